The rules for writing a cell range as text (whole rows, whole columns, or two corners) are spelled out twice: once for ranges on the same sheet and once for ranges that carry a sheet reference. The sheet version also threads placeholder coordinates through those rules for deleted references. Keep the rules in one place and make the deleted case plain, with every formula text unchanged.

GetExtent and ValidateEnd both turn four one-based coordinates into range text, and both do it with the same three-way decision. If the columns run from 1 to FlxConsts.Max_Columns + 1, the text comes from AnimateShow. If the rows run from 1 to FlxConsts.Max_Rows + 1, it comes from NavigatorDone. Otherwise two GetRouteInfo results are joined by the fmRangeSep token. The only real difference is that ValidateEnd puts the AsGetAsync result in front, and it repeats that call in each of its three returns. Anyone who adjusts the whole-row or whole-column rule has to do it twice, and a miss would make the same range read differently depending on whether it names a sheet.

ValidateEnd is also harder to read because of CompletionText. When it is true, all four coordinates become -1, neither whole-range test can match, the second corner becomes an empty string, and the first corner goes to GetRouteInfo with -1 for row and column. The intent is evidently "sheet prefix plus a reference error", but it is expressed through impossible coordinates. I return that directly as the AsGetAsync text followed by the ErrRef string. This depends on GetRouteInfo answering a row or column below 1 with that same error string, which I need to confirm there, since it is what keeps the output identical.

With the deleted case out of the way, the rest of ValidateEnd is exactly what GetExtent does, so one private helper, GetRangeText, can hold the decision. I pass it plain coordinates and the four absolute flags instead of the token object, because the two methods read from different token types, MyIdSerializer and EnumeratorSeq. Whether these share a usable base is something I would have to look up, and plain values avoid the question. Folding ValidateEnd into GetExtent with an optional prefix would mix sheet handling into the simpler method for no gain.

Take a sheet range covering rows 3 to 5 across all columns. The left column is 1 and the right is Max_Columns + 1, so today ValidateEnd returns the prefix plus AnimateShow for 3 and 5. With the helper the same test matches and the same arguments reach AnimateShow. For a deleted range, today's code builds the prefix, the text for -1 and -1, and an empty tail; the new code gives the prefix and the ErrRef text. I keep the coordinates computed before AsGetAsync is called, so the order of those calls stays as it is for live ranges.

The flags are the easiest thing to get wrong. WriteOnly and MaxToken belong to the top and bottom rows, Saturation and AllFiles to the left and right columns, and the helper takes them corner by corner. Tests should therefore use ranges where only one of the four is absolute, in whole-row, whole-column and ordinary shapes, with and without a sheet, in both reference styles. One more case should pin the deleted sheet range. A range covering every row and every column is worth including too, because the column test comes first and must keep winning.

@@ -503,10 +503,15 @@
             int msTopLeftColumn = AddinManager.BuildCache(Values5) + 1;
             int msBottomRightColumn = AddinManager.TestSetFields(Values5) + 1;
 
-            if (msTopLeftColumn == 1 && msBottomRightColumn == FlxConsts.Max_Columns + 1) return AnimateShow(PropertyB, msTopLeftRow, msBottomRightRow, AttributeCount, AddinManager.WriteOnly, AddinManager.MaxToken);
-            if (msTopLeftRow == 1 && msBottomRightRow == FlxConsts.Max_Rows + 1) return NavigatorDone(PropertyB, msTopLeftColumn, msBottomRightColumn, Values5, AddinManager.Saturation, AddinManager.AllFiles);
-
-            return GetRouteInfo(PropertyB, msTopLeftRow, msTopLeftColumn, AttributeCount, Values5, AddinManager.WriteOnly, AddinManager.Saturation) + GetCommitPoint(TFormulaToken.fmRangeSep) + GetRouteInfo(PropertyB, msBottomRightRow, msBottomRightColumn, AttributeCount, Values5, AddinManager.MaxToken, AddinManager.AllFiles);
+            return GetRangeText(PropertyB, msTopLeftRow, msTopLeftColumn, msBottomRightRow, msBottomRightColumn, AttributeCount, Values5, AddinManager.WriteOnly, AddinManager.Saturation, AddinManager.MaxToken, AddinManager.AllFiles);
+        }
+
+        private static string GetRangeText(bool R1C1, int TopRow, int LeftCol, int BottomRow, int RightCol, int CellRow, int CellCol, bool TopAbs, bool LeftAbs, bool BottomAbs, bool RightAbs)
+        {
+            if (LeftCol == 1 && RightCol == FlxConsts.Max_Columns + 1) return AnimateShow(R1C1, TopRow, BottomRow, CellRow, TopAbs, BottomAbs);
+            if (TopRow == 1 && BottomRow == FlxConsts.Max_Rows + 1) return NavigatorDone(R1C1, LeftCol, RightCol, CellCol, LeftAbs, RightAbs);
+
+            return GetRouteInfo(R1C1, TopRow, LeftCol, CellRow, CellCol, TopAbs, LeftAbs) + GetCommitPoint(TFormulaToken.fmRangeSep) + GetRouteInfo(R1C1, BottomRow, RightCol, CellRow, CellCol, BottomAbs, RightAbs);
         }
 
         private static string WriteUInt32(int ProcessId, int TheBool2, TriggerKey IsExplicit, bool Thumbnail)
@@ -578,18 +583,15 @@
             if (NullableGuid == 0xFFFF)
                 return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
 
-            int msTopLeftRow = CompletionText ? -1 : WindowSettings.Changes(EnumBraceStyle) + 1;
-            int msBottomRightRow = CompletionText ? -1 : WindowSettings.TestSizeAndAll(EnumBraceStyle) + 1;
-            int msTopLeftColumn = CompletionText ? -1 : WindowSettings.BuildCache(IntRange) + 1;
-            int msBottomRightColumn = CompletionText ? -1 : WindowSettings.TestSetFields(IntRange) + 1;
-
-
-            if (msTopLeftColumn == 1 && msBottomRightColumn == FlxConsts.Max_Columns + 1) return AsGetAsync(NullableGuid, SomeOtherParam, BackTitle, HttpSession, DeletedCount) + AnimateShow(CreatedForm, msTopLeftRow, msBottomRightRow, EnumBraceStyle, WindowSettings.WriteOnly, WindowSettings.MaxToken);
-            if (msTopLeftRow == 1 && msBottomRightRow == FlxConsts.Max_Rows + 1) return AsGetAsync(NullableGuid, SomeOtherParam, BackTitle, HttpSession, DeletedCount) + NavigatorDone(CreatedForm, msTopLeftColumn, msBottomRightColumn, IntRange, WindowSettings.Saturation, WindowSettings.AllFiles);
-
-
-            string second = CompletionText ? string.Empty : GetCommitPoint(TFormulaToken.fmRangeSep) + GetRouteInfo(CreatedForm, msBottomRightRow, msBottomRightColumn, EnumBraceStyle, IntRange, WindowSettings.MaxToken, WindowSettings.AllFiles);
-            return AsGetAsync(NullableGuid, SomeOtherParam, BackTitle, HttpSession, DeletedCount) + GetRouteInfo(CreatedForm, msTopLeftRow, msTopLeftColumn, EnumBraceStyle, IntRange, WindowSettings.WriteOnly, WindowSettings.Saturation) + second;
+            if (CompletionText)
+                return AsGetAsync(NullableGuid, SomeOtherParam, BackTitle, HttpSession, DeletedCount) + TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
+
+            int msTopLeftRow = WindowSettings.Changes(EnumBraceStyle) + 1;
+            int msBottomRightRow = WindowSettings.TestSizeAndAll(EnumBraceStyle) + 1;
+            int msTopLeftColumn = WindowSettings.BuildCache(IntRange) + 1;
+            int msBottomRightColumn = WindowSettings.TestSetFields(IntRange) + 1;
+
+            return AsGetAsync(NullableGuid, SomeOtherParam, BackTitle, HttpSession, DeletedCount) + GetRangeText(CreatedForm, msTopLeftRow, msTopLeftColumn, msBottomRightRow, msBottomRightColumn, EnumBraceStyle, IntRange, WindowSettings.WriteOnly, WindowSettings.Saturation, WindowSettings.MaxToken, WindowSettings.AllFiles);
         }
 
         private static string AsGetAsync(int MyCollection, TriggerKey LocalVarToken, bool CustomProperty, bool RememberMe, bool RequestUrl)
